Bearings and flat-earth distances between lat/long coordinates go wrong when the two points lie on either side of the 180° meridian. Two fixes 0.2° apart across the date line get a bearing that points the wrong way round the globe, and a short-distance value close to the whole circumference. Position filtering, accelerometer logging and simulated headings all depend on these results, so they should take the short way across the meridian.

For lat/long systems, `AngleTo` builds its east-west offset as the raw difference `EW - coord.EW` and scales it by the cosine of the mean latitude. `SimpleDistanceToSquared` hands `coord.Point` to `Point2D.DistanceSquaredToLatLong`, which probably also works from the raw difference in X. Longitude is periodic, but neither method treats it that way. A pair like 179.9 and -179.9 therefore looks 359.8° apart instead of 0.2°. `DistanceFrom` is not affected, because the haversine squares the sine of half the longitude difference, and that value is the same for 359.8° and -0.2°.

Take this = (0, 179.9) and coord = (0, -179.9). Today `AngleTo` gets dx = 359.8, dy = 0 and the cosine is 1, so atan2 gives 90°. In fact this point lies 0.2° west of coord, so the correct answer is 270°. `SimpleDistanceTo` for the same pair is probably around 359.8 degrees' worth of metres, about 40,000 km, when it should be about 22 km. The position filter compares `SimpleDistanceToSquared` against limits, and the simulated receiver derives a heading from `AngleTo`. One false 40,000 km jump or one reversed heading near the date line is enough to throw off either of them.

I want to fix this in `Coordinate` and leave `Point2D` alone. `Point2D` is shared with the grid code, and its lat/long helpers may well assume longitudes are already unwrapped. So I will add a small private helper that takes the other coordinate's longitude and shifts it by whole turns until it lies within 180° of this coordinate's `EW`. The shift is `360 * Math.Round(delta / 360)`, and it applies only when the difference is larger than 180 in either direction. Every pair whose difference is already within ±180 keeps its exact value, with no floating-point round trip. The existing test on 12.0 and 12.001 therefore still gives exactly 270. A difference of exactly ±180 is left as it is. A difference of 540 rounds to two turns and comes out as -180, which is still a valid representation.

In `AngleTo`, dx is recomputed from the unwrapped longitude only in the `!IsGrid` branch, so grid systems keep their plain metre difference. With the example above, the unwrapped longitude is 180.1, dx = 179.9 - 180.1 = -0.2, atan2 gives -90°, and the method returns 270°. In `SimpleDistanceToSquared`, the lat/long branch passes a new `Point2D` built from the unwrapped longitude and `coord.NS`. When no wrap occurs, that point equals `coord.Point`, so results for ordinary pairs do not change. I will extend the `AngleTo` summary to say it takes the shorter way across the 180° meridian.

`DistanceFromLine` and `DistanceSquaredToLineLatLong` have the same weakness for segments that cross the meridian. Fixing them means unwrapping both segment ends relative to the point, which is a separate question, so I leave them for now. Tests should cover 179.9 against -179.9 in both directions (bearings of 270° and 90°), check that `SimpleDistanceTo` comes out near 22 km, and check that ordinary pairs give unchanged values.

@@ -86,7 +86,7 @@
         {
             if (IsGrid)
                 return Point.DistanceSquaredTo(coord.Point);
-            return Point.DistanceSquaredToLatLong(coord.Point);
+            return Point.DistanceSquaredToLatLong(new Point2D(UnwrapLongitude(coord.EW), coord.NS));
         }
 
         /// <summary>
@@ -99,17 +99,30 @@
 
         /// <summary>
         /// Compass bearing in degrees 0-360 (0 north, 90 east) of this coordinate as seen from coord.
+        /// For lat/long systems the shorter way across the 180 degree meridian is used.
         /// </summary>
         public double AngleTo(Coordinate coord)
         {
             double dx = EW - coord.EW;
             double dy = NS - coord.NS;
             if (!IsGrid)
-                dx *= Math.Cos((NS + coord.NS) / 2 * Math.PI / 180.0);
+                dx = (EW - UnwrapLongitude(coord.EW)) * Math.Cos((NS + coord.NS) / 2 * Math.PI / 180.0);
             double angle = Math.Atan2(dx, dy) * 180.0 / Math.PI;
             if (angle < 0)
                 angle += 360;
             return angle;
+        }
+
+        /// <summary>
+        /// Shifts the longitude ew by whole turns so that it lies within 180 degrees of this EW,
+        /// so that differences across the 180 degree meridian take the short way round.
+        /// </summary>
+        private double UnwrapLongitude(double ew)
+        {
+            double delta = ew - EW;
+            if (delta > 180.0 || delta < -180.0)
+                ew -= 360.0 * Math.Round(delta / 360.0);
+            return ew;
         }
 
         /// <summary>
